The Lambda tests only check that each expected line occurs somewhere in the shared host log. A binding that sends a call twice, sends calls in the wrong order, or sends an extra call to a neighbouring construct still passes. Where a test builds constructs in a stack and then calls methods or sets properties on them, it should pin everything that reached the host for that stack: the constructions, imports, calls and property sets, complete and in order, with nothing extra. No existing check may get weaker, and lines from other tests must not interfere.

The tests read JsiiHost.Log and ask, one Assert.Contains at a time, whether a given line is present. That proves each message was sent at least once with the right JSON. It says nothing about how many times it was sent, what came before it, or what else went out for the same construct. For bindings whose whole job is to forward calls to a host, those are the remaining ways to be wrong.

The function test L1 shows the gap. Suppose AddEnvironment forwarded its call twice, so the log held `call L1Fn.addEnvironment {"key":"TABLE","value":"orders"}` two times. The present Assert.Contains finds the first one and passes. With the new assertion the expected array has five entries, the constructor line and four calls, while the collected list has six, so Assert.Equal fails on the surplus line.

Order has the same hole. In the raw resources test, the line `set L9Alias.description "blue traffic"` could be logged ahead of the line that constructs L9Alias, and both present checks would still succeed. Under the new comparison it has to come fourth, after the CfnAlias constructor line. Such a stray set would in fact be left out altogether, because the alias is not yet known at that point, and the comparison would fail for a missing line.

The third case is a call sent to the wrong object. L5 involves two functions, L5Single and L5Other, and the present checks look only at lines for L5Single. If the binding also sent something to L5Other, nothing would notice. Once everything belonging to the stack is collected, a `call L5Other.` line shows up in the list and breaks the equality.

The log is static and shared, so I cannot compare it whole. Other tests write to it, and the class comment already says that distinct stack and construct ids keep the lines apart. That convention is what I can build on: a test should be able to ask for the lines of its own stack and compare just those.

The tempting filter is a prefix such as `call L1`, because ids start with the job name. It works only until somebody writes a job whose number begins with the same digit. `call L10Fn.addAlias` also starts with `call L1`, and the first test would then fail because of a different one. I would rather not plant that.

The lines themselves offer something firmer. Constructor and import lines carry the stack and the new construct side by side, as in `{"scope":"L6","id":"L6Version"`. So the helper, Transcript, looks for that opening with the requested stack id, keeps the line and remembers the construct id that follows. Calls and sets carry no scope, but they name their construct after the verb, so they are kept when that id has been remembered. The closing quote after the stack id is part of the search text, so asking for L1 never matches a scope of L10.

Getting the id out of a call or set line is a split on space and dot, taking the second piece. `set L9Fn.memorySize 256` gives set, L9Fn, memorySize and 256, so the id is L9Fn. `call L3Fn.addFunctionUrl {}` gives L3Fn the same way. Any dots or spaces later in the JSON do no harm, since only the second piece is read, and the verb check guarantees that there is a space to split on.

Some lines fall outside a transcript on purpose. A Runtime is logged as `new @bellatia-cdk/bellatia-lambda.Runtime Runtime {"name":"nodejs18.x"}`, with no scope, so L1 keeps its separate Assert.Contains for it. The static metricAll lines name no construct either, so L4 keeps its own loop for those. Only calls and sets are collected besides the scoped lines, which means that if the host also records reads, they probably do not belong here and are not pinned.

Pinning the complete list makes me state some lines that go unchecked today. The plain functions L3Fn, L4Fn, L5Other and L6Fn each get a constructor line in the expected array. Their JSON follows from the Props helper: the code appears as `Code.fromInline`, the handler as `index.handler` and the runtime as `Runtime`, in the key order the L1 constructor line already shows, only without the environment that L1 adds.

In L4 the four argument-free metric helpers are checked in a loop over their names. I write them out instead, because the array should read as the log reads and an ordered list is clearer with each line visible. Every line that the loop checks is still there, now with a fixed position after `call L4Fn.metric`. The remark on doubled braces moves along to the helper, where the search text needs the same escape.

I considered counting occurrences of each expected line instead. That would catch the duplicate but not the reordering or the unexpected call, and it would need one more assertion per line. One equality against an array covers all three faults and keeps the expected traffic in a single block. It is also strictly tighter than what it replaces, since each old expected string appears unchanged as an element.

There are two assumptions I rely on. Construct ids must stay unique across everything that writes to the log, because a second construct with the same id would add its calls to the wrong transcript; I put that into the class comment so that the next author knows. The helper also walks the log from start to end, so whether another test class can append during that walk still has to be checked. The present Assert.Contains calls probably walk it as well, so that would not be a new exposure.

The tests that only build or import, without acting on anything afterwards, keep their presence checks. The interplay of construction, calls and sets is where order and strays matter most. In the converted tests the local log variable disappears where nothing else uses it, and the value assertions above each block stay as they are, so a failure still separates a wrong value read back from wrong traffic to the host.

@@ -5,8 +5,11 @@
  * are passed where the bindings take interfaces, and they show up in the logged JSON by their type
  * names. The Props helper gives every Function test the same inline code and handler plus a new
  * Runtime, and that Runtime's own constructor line is logged as well. Distinct stack and construct
- * ids in each test keep lines apart in the shared static log.
+ * ids in each test keep lines apart in the shared static log. Tests that go on to call or set
+ * something on their constructs compare the whole Transcript of their stack, so a repeated, missing,
+ * misplaced or stray line fails them; this too relies on no two tests sharing a construct id.
  */
+using System;
 using System.Collections.Generic;
 using Amazon.CDK;
 using Amazon.CDK.BELLATIA.CloudWatch;
@@ -57,6 +60,40 @@
     /// "Code.fromInline", so the inline source never appears there.
     /// </summary>
     static FunctionProps Props(string runtime) => new FunctionProps { Code = Code.FromInline("exports.handler = async () => 42;"), Handler = "index.handler", Runtime = new Runtime(runtime) };
+
+    /// <summary>
+    /// Everything the host logged for one stack, in log order: the constructor and import lines
+    /// whose scope is the stack, and the call and set lines of the constructs those lines name.
+    /// Lines that name neither, such as a Runtime's own or a static metric's, are left out.
+    /// </summary>
+    static List<string> Transcript(string stackId)
+    {
+        // The doubled brace yields a literal {. The quote that closes the stack id is part of the
+        // text, so "L1" never matches a stack called "L10".
+        var scope = $"{{\"scope\":\"{stackId}\",\"id\":\"";
+        var ids = new HashSet<string>();
+        var lines = new List<string>();
+        foreach (var line in JsiiHost.Log)
+        {
+            var at = line.IndexOf(scope, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                var start = at + scope.Length;
+                ids.Add(line.Substring(start, line.IndexOf('"', start) - start));
+                lines.Add(line);
+            }
+            else if (line.StartsWith("call ", StringComparison.Ordinal) || line.StartsWith("set ", StringComparison.Ordinal))
+            {
+                // "call L1Fn.addAlias {...}" and "set L9Fn.memorySize 256" both name the construct
+                // between the first space and the first dot.
+                if (ids.Contains(line.Split(' ', '.')[1]))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        return lines;
+    }
 
     [Fact]
     public void L1_DefineFunction()
@@ -84,11 +121,15 @@
         Assert.Equal("${Token[L1Fn.currentVersion.functionArn]}", fn.CurrentVersion.FunctionArn);
         var log = JsiiHost.Log;
         Assert.Contains("new @bellatia-cdk/bellatia-lambda.Runtime Runtime {\"name\":\"nodejs18.x\"}", log);
-        Assert.Contains("new @bellatia-cdk/bellatia-lambda.Function L1Fn {\"scope\":\"L1\",\"id\":\"L1Fn\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\",\"environment\":{\"STAGE\":\"dev\"}}}", log);
-        Assert.Contains("call L1Fn.addEnvironment {\"key\":\"TABLE\",\"value\":\"orders\"}", log);
-        Assert.Contains("call L1Fn.addLayers {\"layers\":[\"CallerLayer\"]}", log);
-        Assert.Contains("call L1Fn.addVersion {\"name\":\"v1\",\"description\":\"first\"}", log);
-        Assert.Contains("call L1Fn.addAlias {\"aliasName\":\"live\"}", log);
+        // The Runtime line above has no scope, so it is checked apart from the stack's transcript.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.Function L1Fn {\"scope\":\"L1\",\"id\":\"L1Fn\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\",\"environment\":{\"STAGE\":\"dev\"}}}",
+            "call L1Fn.addEnvironment {\"key\":\"TABLE\",\"value\":\"orders\"}",
+            "call L1Fn.addLayers {\"layers\":[\"CallerLayer\"]}",
+            "call L1Fn.addVersion {\"name\":\"v1\",\"description\":\"first\"}",
+            "call L1Fn.addAlias {\"aliasName\":\"live\"}",
+        }, Transcript("L1"));
     }
 
     [Fact]
@@ -143,16 +184,20 @@
         Assert.NotNull(urlGrant);
         Assert.Equal("${Token[L3Map.eventSourceMappingId]}", mapping.EventSourceMappingId);
         Assert.Equal("${Token[L3Fn.addFunctionUrl.url]}", url.Url);
-        var log = JsiiHost.Log;
-        Assert.Contains("call L3Fn.addPermission {\"id\":\"L3Perm\",\"permission\":{\"action\":\"lambda:InvokeFunction\",\"principal\":\"ArnPrincipal\"}}", log);
-        Assert.Contains("call L3Fn.grantInvoke {\"grantee\":\"ArnPrincipal\"}", log);
-        Assert.Contains("call L3Fn.grantInvokeUrl {\"grantee\":\"ArnPrincipal\"}", log);
-        Assert.Contains("call L3Fn.addToRolePolicy {\"statement\":\"PolicyStatement\"}", log);
-        Assert.Contains("call L3Fn.addEventSource {\"source\":\"CallerEventSource\"}", log);
-        Assert.Contains("call L3Fn.addEventSourceMapping {\"id\":\"L3Map\",\"options\":{\"batchSize\":10,\"eventSourceArn\":\"arn:bellatia:sqs:us-east-1:123456789012:orders\"}}", log);
-        Assert.Contains("call L3Fn.addFunctionUrl {}", log);
-        Assert.Contains("call L3Fn.configureAsyncInvoke {\"options\":{\"retryAttempts\":1}}", log);
-        Assert.Contains("call L3Fn.applyRemovalPolicy {\"policy\":\"RETAIN\"}", log);
+        // Each grant and trigger reaches the host once, in the order it was asked for.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.Function L3Fn {\"scope\":\"L3\",\"id\":\"L3Fn\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\"}}",
+            "call L3Fn.addPermission {\"id\":\"L3Perm\",\"permission\":{\"action\":\"lambda:InvokeFunction\",\"principal\":\"ArnPrincipal\"}}",
+            "call L3Fn.grantInvoke {\"grantee\":\"ArnPrincipal\"}",
+            "call L3Fn.grantInvokeUrl {\"grantee\":\"ArnPrincipal\"}",
+            "call L3Fn.addToRolePolicy {\"statement\":\"PolicyStatement\"}",
+            "call L3Fn.addEventSource {\"source\":\"CallerEventSource\"}",
+            "call L3Fn.addEventSourceMapping {\"id\":\"L3Map\",\"options\":{\"batchSize\":10,\"eventSourceArn\":\"arn:bellatia:sqs:us-east-1:123456789012:orders\"}}",
+            "call L3Fn.addFunctionUrl {}",
+            "call L3Fn.configureAsyncInvoke {\"options\":{\"retryAttempts\":1}}",
+            "call L3Fn.applyRemovalPolicy {\"policy\":\"RETAIN\"}",
+        }, Transcript("L3"));
     }
 
     [Fact]
@@ -172,13 +217,17 @@
         // all[0] is MetricAll("Errors"), whose name is echoed rather than turned into a token.
         Assert.Equal("Errors", all[0].MetricName);
         var log = JsiiHost.Log;
-        Assert.Contains("call L4Fn.metric {\"metricName\":\"ConcurrentExecutions\",\"props\":{\"statistic\":\"Maximum\"}}", log);
-        foreach (var name in new[] { "metricDuration", "metricErrors", "metricInvocations", "metricThrottles" })
-        {
-            // Doubled braces in the interpolated string yield a literal {}, giving lines such as
-            // call L4Fn.metricDuration {}.
-            Assert.Contains($"call L4Fn.{name} {{}}", log);
-        }
+        // The static metrics below name no construct, so only the calls on L4Fn are in the
+        // transcript.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.Function L4Fn {\"scope\":\"L4\",\"id\":\"L4Fn\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\"}}",
+            "call L4Fn.metric {\"metricName\":\"ConcurrentExecutions\",\"props\":{\"statistic\":\"Maximum\"}}",
+            "call L4Fn.metricDuration {}",
+            "call L4Fn.metricErrors {}",
+            "call L4Fn.metricInvocations {}",
+            "call L4Fn.metricThrottles {}",
+        }, Transcript("L4"));
         Assert.Contains("static Function.metricAll {\"metricName\":\"Errors\"}", log);
         foreach (var name in new[] { "ConcurrentExecutions", "Duration", "Errors", "Invocations", "Throttles", "UnreservedConcurrentExecutions" })
         {
@@ -210,13 +259,17 @@
         // As in L1, the runtime object passed in must come back by identity.
         Assert.Same(runtime, single.Runtime);
         Assert.Equal("${Token[L5Single.functionName]}", single.FunctionName);
-        var log = JsiiHost.Log;
-        Assert.Contains("new @bellatia-cdk/bellatia-lambda.SingletonFunction L5Single {\"scope\":\"L5\",\"id\":\"L5Single\",\"props\":{\"uuid\":\"6f1c5e1a-0b3d-4c1e-9d1e-1f2a3b4c5d6e\",\"lambdaPurpose\":\"Cleaner\",\"code\":\"Code.fromInline\",\"handler\":\"main\",\"runtime\":\"Runtime\"}}", log);
-        Assert.Contains("call L5Single.addDependency {\"up\":[\"L5Other\"]}", log);
-        Assert.Contains("call L5Single.dependOn {\"down\":\"L5Other\"}", log);
-        Assert.Contains("call L5Single.addEnvironment {\"key\":\"MODE\",\"value\":\"sweep\"}", log);
-        Assert.Contains("call L5Single.addLayers {\"layers\":[\"CallerLayer\"]}", log);
-        Assert.Contains("call L5Single.addPermission {\"name\":\"L5Perm\",\"permission\":{\"principal\":\"ArnPrincipal\"}}", log);
+        // L5Other is only ever an argument: the transcript would show any call made on it.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.SingletonFunction L5Single {\"scope\":\"L5\",\"id\":\"L5Single\",\"props\":{\"uuid\":\"6f1c5e1a-0b3d-4c1e-9d1e-1f2a3b4c5d6e\",\"lambdaPurpose\":\"Cleaner\",\"code\":\"Code.fromInline\",\"handler\":\"main\",\"runtime\":\"Runtime\"}}",
+            "new @bellatia-cdk/bellatia-lambda.Function L5Other {\"scope\":\"L5\",\"id\":\"L5Other\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\"}}",
+            "call L5Single.addDependency {\"up\":[\"L5Other\"]}",
+            "call L5Single.dependOn {\"down\":\"L5Other\"}",
+            "call L5Single.addEnvironment {\"key\":\"MODE\",\"value\":\"sweep\"}",
+            "call L5Single.addLayers {\"layers\":[\"CallerLayer\"]}",
+            "call L5Single.addPermission {\"name\":\"L5Perm\",\"permission\":{\"principal\":\"ArnPrincipal\"}}",
+        }, Transcript("L5"));
     }
 
     [Fact]
@@ -248,12 +301,16 @@
         Assert.Equal("prod", alias.AliasName);
         Assert.IsAssignableFrom<IVersion>(alias.Version);
         Assert.Equal("Invocations", metric.MetricName);
-        var log = JsiiHost.Log;
-        Assert.Contains("new @bellatia-cdk/bellatia-lambda.Version L6Version {\"scope\":\"L6\",\"id\":\"L6Version\",\"props\":{\"lambda\":\"L6Fn\",\"description\":\"release 6\"}}", log);
-        Assert.Contains("static Version.fromVersionArn {\"scope\":\"L6\",\"id\":\"L6Arn\",\"versionArn\":\"arn:bellatia:lambda:us-east-1:123456789012:function:Orders:6\"}", log);
-        Assert.Contains("static Version.fromVersionAttributes {\"scope\":\"L6\",\"id\":\"L6Attrs\",\"attrs\":{\"lambda\":\"L6Fn\",\"version\":\"7\"}}", log);
-        Assert.Contains("call L6Version.addAlias {\"aliasName\":\"prod\"}", log);
-        Assert.Contains("call L6Version.metric {\"metricName\":\"Invocations\"}", log);
+        // Alias and metric are asked of the version, so no call may land on L6Fn or on an import.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.Function L6Fn {\"scope\":\"L6\",\"id\":\"L6Fn\",\"props\":{\"code\":\"Code.fromInline\",\"handler\":\"index.handler\",\"runtime\":\"Runtime\"}}",
+            "new @bellatia-cdk/bellatia-lambda.Version L6Version {\"scope\":\"L6\",\"id\":\"L6Version\",\"props\":{\"lambda\":\"L6Fn\",\"description\":\"release 6\"}}",
+            "static Version.fromVersionArn {\"scope\":\"L6\",\"id\":\"L6Arn\",\"versionArn\":\"arn:bellatia:lambda:us-east-1:123456789012:function:Orders:6\"}",
+            "static Version.fromVersionAttributes {\"scope\":\"L6\",\"id\":\"L6Attrs\",\"attrs\":{\"lambda\":\"L6Fn\",\"version\":\"7\"}}",
+            "call L6Version.addAlias {\"aliasName\":\"prod\"}",
+            "call L6Version.metric {\"metricName\":\"Invocations\"}",
+        }, Transcript("L6"));
     }
 
     [Fact]
@@ -325,10 +382,14 @@
         Assert.Equal("exports.handler = () => 9;", ((IDictionary<string, object>)cfnFunction.Code)["zipFile"]);
         Assert.Equal("blue", cfnAlias.Name);
         Assert.Equal("blue traffic", cfnAlias.Description);
-        var log = JsiiHost.Log;
-        Assert.Contains("new @bellatia-cdk/bellatia-lambda.CfnFunction L9Fn {\"scope\":\"L9\",\"id\":\"L9Fn\",\"props\":{\"code\":{\"zipFile\":\"exports.handler = () => 9;\"},\"handler\":\"index.handler\",\"role\":\"arn:bellatia:iam::123456789012:role/L9\",\"runtime\":\"nodejs18.x\",\"tracingConfig\":{\"mode\":\"Active\"}}}", log);
-        Assert.Contains("set L9Fn.memorySize 256", log);
-        Assert.Contains("new @bellatia-cdk/bellatia-lambda.CfnAlias L9Alias {\"scope\":\"L9\",\"id\":\"L9Alias\",\"props\":{\"functionName\":\"L9Function\",\"functionVersion\":\"3\",\"name\":\"blue\"}}", log);
-        Assert.Contains("set L9Alias.description \"blue traffic\"", log);
+        // Props given to a constructor travel in its own line; only the two later assignments may
+        // log a set, each after the line that builds its resource.
+        Assert.Equal(new[]
+        {
+            "new @bellatia-cdk/bellatia-lambda.CfnFunction L9Fn {\"scope\":\"L9\",\"id\":\"L9Fn\",\"props\":{\"code\":{\"zipFile\":\"exports.handler = () => 9;\"},\"handler\":\"index.handler\",\"role\":\"arn:bellatia:iam::123456789012:role/L9\",\"runtime\":\"nodejs18.x\",\"tracingConfig\":{\"mode\":\"Active\"}}}",
+            "set L9Fn.memorySize 256",
+            "new @bellatia-cdk/bellatia-lambda.CfnAlias L9Alias {\"scope\":\"L9\",\"id\":\"L9Alias\",\"props\":{\"functionName\":\"L9Function\",\"functionVersion\":\"3\",\"name\":\"blue\"}}",
+            "set L9Alias.description \"blue traffic\"",
+        }, Transcript("L9"));
     }
 }
